The settings UI can reload the config from disk, but it has no way to put the mod's settings back to their defaults. Players who change many riding, fuel or sled values have to edit each entry by hand or delete the file, which also loses the balance stamp. Add a one-click way to restore the defaults.

Awake already binds a "Reload Config From Disk" entry whose bool value is never read. It exists only so `DrawReloadConfigButton` can draw a button, which calls `instance.Config.Reload()`. That is the only config action the UI offers. Going back to the defaults today means resetting each entry or deleting the .cfg file. Deleting the file is worse than it looks: the "Internal" "Balance Version" entry then reads as 0, so the next start treats the file as pre-rebalance and runs every reset again.

I'll follow the reload pattern. Awake gets a second button entry in "1 - Riding", with the same kind of `ConfigurationManagerAttributes` drawer. A second static drawer reaches the config through `instance` and sets each entry's `BoxedValue` to its `DefaultValue`. I'm not using `Config.Clear()` plus a rebind, because the static fields must keep pointing at the same entry objects. I'm also not deleting the file, for the stamp reason above. Setting values in place keeps every `ConfigEntry` reference valid and raises `SettingChanged` normally, so the existing hook still calls `HoverLogPrefabs.RefreshPieces()`.

Edge cases. The "Internal" section is skipped so the stamp stays where it is. Entries that already hold their default are skipped, which avoids needless change events. Each set would normally write the file, so `SaveOnConfigSet` is switched off during the loop and restored in a finally block. Then `Save()` writes the file once. The entries are snapshotted with `Select(...).ToList()` before any change. That way a change handler that binds something cannot break the enumeration. Both button entries default to false, so they are left alone. A short info log reports how many settings were reset, like the reload button's message.

Two examples. A player with Trail Density at 3 and a stamp of 6 clicks the button. Trail Density becomes 1.4, the stamp stays 6, and the next start rewrites nothing. A player whose values are all at their defaults gets zero changes, no change events, and a single save. A test should check three things: a changed float and a changed `KeyboardShortcut` return to their defaults, the stamp stays untouched, and the same `ConfigEntry` instances are still in the static fields afterwards.

@@ -411,6 +411,10 @@
         Config.Bind("1 - Riding", "Reload Config From Disk", false,
             new ConfigDescription("Click to reload this plugin's settings from the .cfg file on disk immediately, without restarting Valheim - for after hand-editing the file.", null,
                 new ConfigurationManagerAttributes { CustomDrawer = DrawReloadConfigButton }));
+        // Another button-only entry: its drawer puts every other setting back to its default.
+        Config.Bind("1 - Riding", "Reset All Settings", false,
+            new ConfigDescription("Click to put every setting of this mod back to its default value, as if you had changed each one by hand.", null,
+                new ConfigurationManagerAttributes { CustomDrawer = DrawResetDefaultsButton }));
         // Fires for a change to any entry in this file, not only the log settings, and the sender
         // and event arguments are ignored.
         Config.SettingChanged += (_, _) => HoverLogPrefabs.RefreshPieces();
@@ -436,4 +440,34 @@
             Log.LogInfo("Config reloaded from disk.");
         }
     }
+
+    /// <summary>
+    /// Resets every entry except the Internal balance stamp in place, so the static fields keep
+    /// their entry objects; the file is saved once at the end instead of on every change.
+    /// </summary>
+    private static void DrawResetDefaultsButton(ConfigEntryBase _)
+    {
+        if (GUILayout.Button("Reset to defaults"))
+        {
+            ConfigFile config = instance.Config;
+            bool save = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            int count = 0;
+            try
+            {
+                foreach (ConfigEntryBase entry in config.Select(pair => pair.Value).ToList())
+                {
+                    if (entry.Definition.Section == "Internal" || Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                    entry.BoxedValue = entry.DefaultValue;
+                    count++;
+                }
+            }
+            finally
+            {
+                config.SaveOnConfigSet = save;
+            }
+            config.Save();
+            Log.LogInfo($"Reset {count} settings to their defaults.");
+        }
+    }
 }
